The health broadcaster base keeps a count of in-flight work, and CanSwitch says whether that count is zero right now. Code that wants to switch once current sends finish can only ask again and again, guessing how long to sleep between tries. Please let a caller block until the broadcaster is idle, up to a limit given in milliseconds, and learn whether it became idle in time. A zero or negative limit should answer immediately. CanSwitch must keep its present meaning, and subclasses must go on raising and lowering the count exactly as they do today.

CanSwitch returns m_working == 0 and nothing more. It is a snapshot: true if no work is counted at that instant, false otherwise. The count moves through WorkingIncrement and WorkingDecrement, each a single Interlocked call whose result is thrown away. So the class knows the exact moment at which the last piece of work ends, since Interlocked.Decrement returns the new value, yet it tells nobody. That is the gap: a caller who gets false has no way to learn when the answer changes except by asking again.

Polling from outside works, but it is awkward. A short sleep wastes wake-ups and a long one delays the switch after the work is already done. Every caller would also have to write its own deadline handling. The knowledge needed to do this well lives beside m_working, so the wait belongs in this base class. KioskClientServiceHealthListener and KioskServicesHealthListener both already call WorkingIncrement and WorkingDecrement, so putting the signal inside those two methods gives both of them the feature with no change on their side.

I add WaitUntilCanSwitch, taking a limit in milliseconds and returning a bool. It loops on CanSwitch itself, not on a second condition, so the two can never disagree about what idle means. Between checks it sleeps in Monitor.Wait on a private lock object, and the counter methods pulse that object when the count lands on zero. I considered a ManualResetEvent that is reset on increment and set on decrement, but then the event and the counter are two pieces of state that can be updated in different orders by different threads. With a monitor the counter stays the only truth and the pulse is merely a hint to look again.

The ordering that matters is a decrement arriving just as a waiter decides to sleep. The waiter checks the count while holding the lock and gives the lock up only inside Monitor.Wait. The thread that brings the count to zero must take the same lock before it pulses. So either the waiter sees zero and returns, or it is already waiting when the pulse comes. The Interlocked calls stay as they are, and the lock is touched only when the new value is zero, so overlapping work that leaves the count above zero costs one extra comparison.

Take a count of 2 and a limit of 5000. Today CanSwitch gives false, and after two decrements it gives true, but only if someone asks again. With the new method the caller sleeps. The first decrement yields 1 and signals nothing. The second yields 0 and pulses, and the waiter wakes, sees CanSwitch true and returns true. If the second decrement never comes, the waiter returns false once 5000 milliseconds have passed. With a count of 0 it returns true without sleeping at all.

The limit has to cover the whole call, not each sleep. A waiter can be woken and find that new work has started before it got the lock back, in which case it must sleep again for only what is left. I therefore measure elapsed time with a Stopwatch and subtract it on every pass, which needs System.Diagnostics. Subtracting a long from the int limit gives a long, and the result can be no larger than the limit itself, so the cast back to int for Monitor.Wait is safe.

A limit of 0 or below makes the first remaining value non-positive, so a busy broadcaster answers false immediately and an idle one answers true. That includes Timeout.Infinite, which is -1. I prefer this to an endless wait, because one unmatched increment would keep the count above zero and hang the caller for good. Since a reader could expect -1 to mean forever, the method's comment says plainly that it does not.

I send the result of the increment through the same signal as the decrement. An unmatched decrement takes the count to -1, where CanSwitch is false, and the next increment brings it to 0, where it is true. Signalling only on the way down would leave a waiter asleep until its limit in that case. A true result still promises nothing about the next instant, because new work can begin right after the return, and the comment says that too. A thread that waits while its own work is still counted simply runs into its limit.

Tests should use a small subclass that exposes the two counter methods. They should pin an idle instance returning true, a busy one returning false at limits of 0 and -1, a decrement on another thread releasing the waiter well before a generous limit, and a count going from 2 to 1 not releasing it. The method sits on the base class only, so code that holds a broadcaster through IHealthServicesBroadcast probably needs that interface extended before it can call it. That still has to be checked and is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Defines an abstract base for broadcasters that send health pings, alerts, audit events, kiosk
  * events and function checks, leaving each send to subclasses. It holds a shared count of
- * in-flight work that subclasses can raise and lower, and CanSwitch reports whether that count is
- * zero. Subclasses reach the owning proxy through Caller and read the client service base URL from
- * configuration.
+ * in-flight work that subclasses can raise and lower. CanSwitch reports whether that count is zero,
+ * and WaitUntilCanSwitch blocks for a limited time until it is. Subclasses reach the owning proxy
+ * through Caller and read the client service base URL from configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -39,6 +40,29 @@
             return m_working == 0;
         }
 
+        /// <summary>
+        /// Blocks until CanSwitch is true or the timeout runs out, and returns whether it became true.
+        /// A zero or negative timeout, Timeout.Infinite included, answers at once. New work can still
+        /// begin right after this returns true.
+        /// </summary>
+        public bool WaitUntilCanSwitch(int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (m_idleLock)
+            {
+                while (!CanSwitch())
+                {
+                    var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(m_idleLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
         protected BaseHealthServicesBroadcast(HealthServicesProxy caller)
         {
             Caller = caller;
@@ -56,12 +80,27 @@
         /// </summary>
         protected void WorkingDecrement()
         {
-            Interlocked.Decrement(ref m_working);
+            SignalWhenIdle(Interlocked.Decrement(ref m_working));
         }
 
         protected void WorkingIncrement()
         {
-            Interlocked.Increment(ref m_working);
+            SignalWhenIdle(Interlocked.Increment(ref m_working));
+        }
+
+        /// <summary>
+        /// Wakes waiting threads when the count lands on zero. Pulsing under the lock means a waiter
+        /// has either seen the zero or is already waiting, so no wake-up is lost.
+        /// </summary>
+        private void SignalWhenIdle(int working)
+        {
+            if (working != 0)
+                return;
+
+            lock (m_idleLock)
+            {
+                Monitor.PulseAll(m_idleLock);
+            }
         }
 
         /// <summary>
@@ -73,5 +112,10 @@
         /// Number of operations currently in progress on this instance.
         /// </summary>
         private int m_working;
+
+        /// <summary>
+        /// Pulsed when m_working lands on zero; it does not guard the count itself.
+        /// </summary>
+        private readonly object m_idleLock = new object();
     }
 }
